A dismissable big win can be clicked away from its very first frame. A click left over from the spin that caused the win silences the sound and hides the celebration before the player has read it. Let designers set, per win stage in the inspector, a minimum time that a win stays up before a dismissal takes effect. A click that comes sooner should not be lost: it should end the win once that time has passed. Wins must never run longer than they do now, non-dismissable wins stay as they are, and unconfigured scenes should behave as today.

The only condition DismissWinAnimation tests today before it acts is _canDismissCurrentBigWin, which the request handler copies from evt.dismissable. When that flag is true, the method goes straight to StopSFX and clears _isBigWinActive. Nothing asks how long the win has been up, so the first click after the request has the same force as one made several seconds in.

The waiting side follows from that. WaitForAnimation sets _isBigWinActive, computes endTime from the duration, and waits while the time is below endTime and the flag still holds. Once a dismissal clears the flag, the next check of that condition fails and EndWinAnimation runs. The coroutine does its job properly; what is missing is any notion of a win being too young to dismiss.

This matters because the click handler in KK_DismissBigWin simply calls DismissWinAnimation on the static instance. Players of a slot game tend to click in quick succession, so a click meant for the reels can probably land just as the win opens. Filtering belongs here rather than in the click handler, because this class knows which stage is playing and when it began.

A concrete case shows it. Suppose a dismissable win with a duration of 5 starts when Time.time is 100, and a click arrives at 100.2. At present the sound stops at 100.2 and the flag drops, so the wait ends on its next check, although endTime is 105. The player gets roughly a fifth of a second of a celebration meant to last five seconds.

With a hold of 1.5 seconds on that stage, the handler records 101.5 as the earliest dismissal time. The click at 100.2 finds the win active and the time below 101.5, so it only marks a dismissal as pending. The sound and visuals carry on. On the first check at or after 101.5, the pending dismissal is applied, the flag drops, and the same check reports that the wait is over.

I considered just ignoring early clicks, which would need only a time comparison. The trouble is that a deliberate click would then appear to do nothing, and the player would have to guess when to try again. Remembering it costs one boolean and gives a clear result: a click always shortens the win if there is anything left to shorten, but never below the minimum the designer chose.

Another route is to delay the _canDismissCurrentBigWin flag with a separate timer coroutine. I prefer not to, because that flag means what the request said, and a second coroutine would need cancelling whenever a new win replaces the old one. The existing WaitWhile condition already runs repeatedly while a win is up, so it is the natural place to notice that the hold has elapsed.

For that, the condition moves into a small method, KeepShowing, which takes endTime. It first checks whether a dismissal is pending and its time has come, and if so calls DismissWinAnimation again. By then the hold comparison is false, so the call falls through to the ordinary path. That way there is one body that stops the sound, cancels a pending emitter start and hides the emitters, whether the dismissal is immediate or deferred.

The hold is per stage because the stages have different lengths, and one number that suits the longest celebration could swallow the whole of a short one. I add a serialized float for each of the any, small, medium, large and jackpot stages, and a lookup shaped like AnimationToDuration, with the any-win value as its default branch. Someone who knows how durations are chosen will recognise the pattern.

All five values start at zero. With a zero hold the earliest dismissal time equals the start time, so the click at 100.2 compares 100.2 with 100, finds it is not below, and proceeds exactly as it does today. Even a click in the same frame as the request passes, because the comparison is strict. The scene code that adds this component with AddComponent needs no change, and a negative value also behaves like zero.

A hold longer than the duration must not stretch the win. Take a duration of 5 and a hold of 6, both starting at 100, with a click at 101. The dismissal stays pending, since 106 is not reached, and at 105 KeepShowing returns false because the time is no longer below endTime. The win runs its full length and ends by timeout, so the callback is not held back by the setting.

A pending dismissal must not leak into the next win either. In the case just described it is never applied, so the mark is still set when the wait finishes. The handler therefore clears it and computes a fresh earliest time for every request, right after it reads evt.dismissable. I also require _isBigWinActive before deferring anything, so a click after the win has ended follows the same path as now instead of waiting for a coroutine that has gone.

Non-dismissable requests need no special treatment. The new comparison sits inside the existing _canDismissCurrentBigWin block, so for them no dismissal is ever marked as pending and KeepShowing reduces to the old condition. DismissWinAnimation keeps its name and signature, so the click handler compiles as before. Its comment does need rewriting, because stopping the sound is no longer always immediate, and the comment on WaitForAnimation should mention the deferred case.

A test should pin four things. With a zero hold, a click ends the win on the next check. With a hold of 1.5, a click at 0.2 leaves the sound playing until 1.5 and then ends the win with its callback invoked once. With a hold beyond the duration, the win ends at the duration. Finally, a dismissal still pending from one win leaves the following win untouched. A second click during the hold is worth including too, since it should only set the same mark again.

@@ -26,6 +26,21 @@
     [SerializeField]
     private GameObject[] _bigWins;
     /// <summary>
+    /// Seconds each stage stays up before a dismissal takes effect. A dismissal that comes sooner
+    /// is kept and applied when the hold is over. Zero applies every dismissal at once. A hold
+    /// longer than the stage's duration does not lengthen the win; the win then just runs in full.
+    /// </summary>
+    [SerializeField]
+    private float _anyDismissHold = 0f;
+    [SerializeField]
+    private float _smallDismissHold = 0f;
+    [SerializeField]
+    private float _medDismissHold = 0f;
+    [SerializeField]
+    private float _largeDismissHold = 0f;
+    [SerializeField]
+    private float _jackpotDismissHold = 0f;
+    /// <summary>
     /// Per-word factor for how far the amount label drops below a message of more than two words.
     /// </summary>
     internal const float SPACING_SCALAR_MODIFIER = 0.08f;
@@ -67,6 +82,14 @@
     private int _currentBigWin;
     private bool _isBigWinActive;
     private bool _canDismissCurrentBigWin;
+    /// <summary>
+    /// Set when a dismissal came during the current win's hold and still has to be applied.
+    /// </summary>
+    private bool _isDismissPending;
+    /// <summary>
+    /// Time.time from which a dismissal of the current win takes effect.
+    /// </summary>
+    private float _earliestDismissTime;
     private IGB_BigWinsManager _bigWinManager;
     private KK_BigWin_PresentationMessage _presentationInstance;
     private Coroutine _particleDelayRoutine;
@@ -98,6 +121,11 @@
     {
         _currentBigWin = evt.animation;
         _canDismissCurrentBigWin = evt.dismissable;
+
+        // A dismissal kept during an earlier win must not end this one.
+        _isDismissPending = false;
+        _earliestDismissTime = Time.time + AnimationToDismissHold(_currentBigWin);
+
         _bigWins[_currentBigWin].SetActive(true);
 
         string[] splitMessages = evt.message.Split(' ');
@@ -221,15 +249,30 @@
     }
 
     /// <summary>
-    /// Ends at Time.time + duration, or earlier once _isBigWinActive is cleared. Either way, it
-    /// hides the big win and its particles before invoking the callback.
+    /// Tells WaitForAnimation whether to go on waiting. A dismissal kept during the hold is applied
+    /// here on the first check after the hold is over, which ends the wait in that same check.
+    /// </summary>
+    private bool KeepShowing(float endTime)
+    {
+        if (_isDismissPending && Time.time >= _earliestDismissTime)
+        {
+            DismissWinAnimation();
+        }
+
+        return Time.time < endTime && _isBigWinActive;
+    }
+
+    /// <summary>
+    /// Ends at Time.time + duration, or earlier once _isBigWinActive is cleared, be it by a direct
+    /// dismissal or by one kept until the stage's hold was over. Either way, it hides the big win
+    /// and its particles before invoking the callback.
     /// </summary>
     protected IEnumerator WaitForAnimation(int bigWinIndex, float duration, System.Action callback = null)
     {
         _isBigWinActive = true;
         float endTime = Time.time + duration;
 
-        yield return new WaitWhile(() => Time.time < endTime && _isBigWinActive);
+        yield return new WaitWhile(() => KeepShowing(endTime));
 
         EndWinAnimation(bigWinIndex);
 
@@ -242,14 +285,23 @@
     }
 
     /// <summary>
-    /// Does nothing for non-dismissable requests. Otherwise it stops the sound and clears the
-    /// active flag, so the waiting coroutine ends on its next check and finishes cleanup and the
-    /// callback. It also cancels any pending emitter start and hides the emitters at once.
+    /// Does nothing for non-dismissable requests. During the stage's hold it only marks the
+    /// dismissal as pending, and KeepShowing calls it again once the hold is over. Otherwise it
+    /// stops the sound and clears the active flag, so the waiting coroutine ends and finishes
+    /// cleanup and the callback. It then also cancels any pending emitter start and hides the
+    /// emitters at once.
     /// </summary>
     internal void DismissWinAnimation()
     {
         if (_canDismissCurrentBigWin)
         {
+            if (_isBigWinActive && Time.time < _earliestDismissTime)
+            {
+                _isDismissPending = true;
+                return;
+            }
+
+            _isDismissPending = false;
             IGB_SoundManager.StopSFX(_bigWinSound);
             _isBigWinActive = false;
 
@@ -345,4 +397,25 @@
                 return ANY_SMALL_WIN_TIME;
         }
     }
+
+    /// <summary>
+    /// Seconds the stage stays up before a dismissal takes effect. Stages without a field of their
+    /// own use the any-win hold.
+    /// </summary>
+    private float AnimationToDismissHold(int animationID)
+    {
+        switch (animationID)
+        {
+            case (int)BigWinStage.JACKPOT_WIN:
+                return _jackpotDismissHold;
+            case (int)BigWinStage.SMALL_WIN:
+                return _smallDismissHold;
+            case (int)BigWinStage.MEDIUM_WIN:
+                return _medDismissHold;
+            case (int)BigWinStage.LARGE_WIN:
+                return _largeDismissHold;
+            default:
+                return _anyDismissHold;
+        }
+    }
 }}
